When a caller queues work for a panel that is not showing yet, through CallPanelFunc, nothing can take that work back. It stays queued until that panel type opens, even after the caller has gone or changed its mind, and even ClearAllPanel keeps it. Callers need a way to cancel work queued for one panel, either a single callback or everything. Resetting all UI should also be able to drop these queued calls.

When the panel named by panelName is not registered as type T, or does not report IsShow, CallPanelFunc wraps the function name, callback and args in a CallViewStruct and stores it in mViewCalls under that name. OnPanelOpenFunc is the only path that empties a queue, and only for the panel's runtime type name. ClearAllPanel clears topPanels, panelMap and loadingPanels but leaves mViewCalls alone.

So if a screen queues a callback for HelpPanel and is then torn down, the callback fires the next time any HelpPanel opens. AsyncTrigger.IsTargetValid may filter out a dead target, but a live target with stale intent is still called. FuncName-only entries are not filtered at all and are always sent with SendMessage. I want callers to be able to withdraw queued work.

I am adding a generic CancelPanelFunc<T>, keyed by typeof(T).ToString() like the other generic helpers. Given a callback, it removes the queued entries holding that delegate. Given no callback, it drops the panel's whole queue. It returns whether anything was removed.

I compare m_callBack with == directly rather than building a probe CallViewStruct and relying on its Equals. The result is the same, since Equals only compares non-null callbacks, but the direct comparison is clearer. CallPanelFunc already refuses duplicate callbacks per name, so normally at most one entry matches. Removed entries get CallViewStruct.Destroy so they hold no references, and an emptied list takes its key out of mViewCalls.

Cancelling by callback never touches funcName-only entries, because their m_callBack is null and null == callback is false for a non-null callback. Only the no-argument form removes those.

Alongside this, ClearAllPanel gets an optional clearViewCalls parameter that defaults to false. The existing ClearAllPanel() calls keep today's behaviour exactly, and a full reset can opt in to dropping every queue. I am not making the clear unconditional. Queued calls are deliberately meant to survive until the panel appears, and a reset followed by CreatePanel may rely on that.

One limit is that the core CallPanelFunc overload accepts any panelName string. Calls queued under a name that is not any panel type's name can only go through the ClearAllPanel option. Those names are also never flushed by OnPanelOpenFunc, so this is no worse than today.

Take an example. Callback A is queued for HelpPanel while it is closed. Today, mViewCalls["HelpPanel"] holds one entry after ClearAllPanel(), and A runs on the next open. With the change, CancelPanelFunc<HelpPanel>(A) returns true and the key is gone, so opening HelpPanel runs nothing. A second cancel returns false. CancelPanelFunc<HelpPanel>(B) for an unqueued B returns false and leaves A queued. ClearAllPanel(true) empties mViewCalls entirely.

Tests should pin down four things. Cancelling by callback stops it from firing when the panel opens. Cancelling everything also drops funcName entries. A cancel on an empty queue returns false. ClearAllPanel() without arguments keeps queued calls.

@@ -609,10 +609,41 @@
         }
     }
 
-    static public void ClearAllPanel()
+    //撤销尚未执行的界面回调
+    /// <summary>
+    /// Withdraws calls queued for T by CallPanelFunc. With a callback, only entries holding that
+    /// delegate are dropped; without one, the whole queue for T is dropped, function-name entries
+    /// included. Returns whether anything was removed.
+    /// </summary>
+    public static bool CancelPanelFunc<T>(OnCallView callback = null) where T : PanelLogic
+    {
+        string panelName = typeof(T).ToString();
+        List<CallViewStruct> calls;
+        if (!mViewCalls.TryGetValue(panelName, out calls))
+            return false;
+
+        bool removed = false;
+        if (calls != null)
+        {
+            for (int i = calls.Count - 1; i >= 0; i--)
+            {
+                if (callback == null || calls[i].m_callBack == callback)
+                {
+                    calls[i].Destroy();
+                    calls.RemoveAt(i);
+                    removed = true;
+                }
+            }
+        }
+        if (calls == null || calls.Count == 0)
+            mViewCalls.Remove(panelName);
+        return removed;
+    }
+
+    static public void ClearAllPanel(bool clearViewCalls = false)
     {
         // Clearing loadingPanels also cancels loads in flight: their callbacks find no entry and
-        // drop the prefab.
+        // drop the prefab. Queued CallPanelFunc calls are kept unless clearViewCalls is true.
         foreach (var p in panelMap)
         {
             PanelLogic panel = p.Value;
@@ -627,6 +658,8 @@
         topPanels.Clear();
         panelMap.Clear();
         loadingPanels.Clear();
+        if (clearViewCalls)
+            mViewCalls.Clear();
     }
 
 }
